SkillList handles bad input silently or leaves itself corrupted.

- Adding the same skill instance twice stores it twice. A later removal then detaches a skill that is still in the list.
- Removing a skill that is not in the list still raises a Removed notification and clears that skill's link to its real list.
- A broken Skill entry in stored XML empties the list, leaves it half loaded, and gives no hint which entry failed.
- Binary data without the expected root quietly becomes an empty list.

Each of these should fail with a clear message that names the skill or entry, and leave the list intact.

SkillList is the container through which a character's skills are loaded, saved, added and removed. Its job is to keep three things consistent: the ArrayList of skills, each skill's back link set through `skill.SkillList`, and the notifications that go out through `Changed` and `SkillOwner.OnChanged("SKILLS")`. Several paths break that consistency today without telling anyone. I want each of them to stop with an exception whose message says what went wrong and where.

The first path is `Add`. It calls `m_Skills.Add(skill)` unconditionally. Take one instance added twice. Today the list then holds that instance at two positions and `Count` is 2. Two Added events fire, and the owner hears about SKILLS four times, because each Add already notifies twice. A later `Del(skill)` takes out only the first occurrence and then sets `skill.SkillList=null`. The remaining entry is now in the list with no parent, and anything that goes from that skill to its owner will fail far from the cause. With the change, the second `Add` throws an ArgumentException that names the skill and says it is already part of this skill list. `Count` stays 1 and no events fire.

I want that check to compare references, not to use `ArrayList.Contains` or `Remove`. Those call `Equals`, and BaseSkill probably overrides it, since skills are cloned from a database. If two distinct skills with the same name compared equal, `Contains` would reject a legitimate second skill with a different speciality. Worse, `Remove` could take out the wrong instance. A small private helper that walks `m_Skills` with `Object.ReferenceEquals` and returns the index or -1 gives me exactly "this instance". Both `Add` and `Del` use it.

The second path is `Del`. Today it calls `m_Skills.Remove(skill)`, which is a no-op for a non-member. It then raises `OnChanged(SkillListEventType.Removed, skill)` and finally sets `skill.SkillList=null`. For a skill that belongs to another list, this does two wrong things. Listeners such as the list and tree views hear of a removal that never happened. The skill also loses its link to the list it really belongs to. Passing null is no better: nothing is removed, listeners get a Removed event carrying null, and then a NullReferenceException is thrown.

With the change, `Del` looks the skill up by reference first. If the skill is absent, `Del` throws an ArgumentException before anything happens, naming the skill or "(null)". If it is present, `RemoveAt(index)` removes exactly that entry. The rest of `Del` is untouched. The event still fires while the skill points to this list and the parent is cleared afterwards, so the existing comment stays true. The views that call `Del` pass skills taken from their own list or from the selected node, so they keep working.

The third path is `ReadDOM`. It calls `m_Skills.Clear()` first and then reads and appends each Skill element in turn. Take a node with three Skill elements where the second has a value that `skill.ReadDOM` cannot parse. Today the old skills are gone, the first new skill sits in the list, and whatever exception `skill.ReadDOM` raised propagates unchanged. That exception says nothing about which entry it came from. `OnDeserialization` is never reached, so that one loaded skill also has no `SkillList` link.

With the change, every entry is read into a local ArrayList first, and each `skill.ReadDOM` call is wrapped. On failure an XmlException is thrown whose message begins "Skill entry 2 of 3 could not be read: " followed by the original message, and the original exception is kept as the inner exception. Only when every entry has been read does `m_Skills` get cleared and refilled with `AddRange`. After that `OnDeserialization(null)` runs as before. A broken document therefore leaves the current skills exactly as they were.

I keep clearing and refilling the same ArrayList rather than assigning a new one. The constructor that takes an ArrayList deliberately keeps the caller's instance, and swapping it out would quietly change that sharing. I catch Exception, not a narrower type, in the per-entry wrapper. I do not know everything `BaseSkill.ReadDOM` can throw: format errors, missing attributes that end in a null dereference, or XmlException itself are all plausible. Whatever it throws, the useful addition is the position. I chose XmlException as the outer type because the failure is about malformed skill data, and it has a constructor that takes a message and an inner exception. The position is 1-based because it is meant for a person reading the message.

The successful case does not change at all. The same elements are selected with `SelectNodes("Skill")`. They are read in the same order, no Added events fire, and every loaded skill ends up linked and marked modified through `OnDeserialization`. The comment above the loop needs one extra sentence to say that entries are read aside first; the rest of it stays accurate. `SkillDatabase` and the character section call `ReadDOM` on whole nodes, and for valid data they get the same list as today.

The fourth path is the binary deserialization constructor. It loads `info.GetString("Skills")` into an XmlDocument and casts `SelectSingleNode("Skills")`. If that is null, it simply skips `ReadDOM`. Take a string whose root element is Skill rather than Skills. Today the result is a valid-looking, empty SkillList, and the data loss goes unnoticed. An empty string or malformed text gives a raw XmlException from `LoadXml`, which says nothing about skills.

`GetObjectData` always writes a Skills root, even for an empty list, so a missing root can only mean damaged or foreign data. With the change, the constructor throws a SerializationException for an empty payload, for text that is not well-formed XML, and for a missing Skills root. It also turns an XmlException raised by `ReadDOM` into a SerializationException, keeping the inner exception. That is the exception type callers of a formatter expect. The stored format itself does not change: the same "Skills" member holds the same XML text.

The last place is `WriteDOM`. Today a failure inside `s.WriteDOM(skillnode)` surfaces without saying which skill broke. Because `SkillDatabase` writes the whole list only when it is modified, that is hard to trace afterwards. With the change, each skill's write is wrapped. A failure becomes an InvalidOperationException naming the skill, its 1-based position and the list count, with the original exception kept as the inner exception. Skills already appended stay in the node, as they would today when an exception interrupts the loop. Successful writes produce exactly the same elements.

Some callers will notice a difference, and each is intended. `Add` now throws for an instance already in the list. `Del` now throws for a non-member or null, and in that case raises no Removed event. `ReadDOM` now throws XmlException with an entry position and leaves the list untouched on failure. The deserialization constructor now throws SerializationException instead of returning an empty list or a bare XmlException. `WriteDOM` now throws InvalidOperationException with the skill's name. `Add` still returns true, and `Add(null)` still ends in a NullReferenceException as before, because the null is dereferenced. The character section only adds an automatic skill after `FindSkill(skill.Name)` returns null, so it cannot hit the duplicate check.

Tests should pin these behaviours down. Adding the same instance twice throws and leaves `Count` at 1. Two distinct clones of one database skill can both be added. `Del` of a foreign skill throws, fires no `Changed` event and leaves that skill's `SkillList` untouched. `ReadDOM` with a bad second entry throws with "Skill entry 2 of" in the message and keeps the previous contents. Round-tripping through a formatter still restores every skill linked to its list.

@@ -171,13 +171,36 @@
 
 		public SkillList(SerializationInfo info, StreamingContext c)
 		{
+			string xml=info.GetString("Skills");
+
+			if (xml==null || xml.Length==0)
+				throw new SerializationException("The serialized skill list contains no skill data.");
+
 			XmlDocument doc=new XmlDocument();
 			doc.XmlResolver=null;
-			doc.LoadXml(info.GetString("Skills"));
-			XmlElement node=(XmlElement)doc.SelectSingleNode("Skills");
-
-			if (node!=null)
+
+			try
+			{
+				doc.LoadXml(xml);
+			}
+			catch (XmlException ex)
+			{
+				throw new SerializationException("The serialized skill list is not well-formed XML: "+ex.Message,ex);
+			}
+
+			XmlElement node=doc.SelectSingleNode("Skills") as XmlElement;
+
+			if (node==null)
+				throw new SerializationException("The serialized skill list has no Skills root element.");
+
+			try
+			{
 				ReadDOM(node);
+			}
+			catch (XmlException ex)
+			{
+				throw new SerializationException("The serialized skill list could not be restored: "+ex.Message,ex);
+			}
 		}
 
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
@@ -197,6 +220,9 @@
 
 		public bool Add(BaseSkill skill)
 		{
+			if (IndexOfSkill(skill)>=0)
+				throw new ArgumentException("The skill '"+skill.Name+"' is already part of this skill list.","skill");
+
 			// Setting the skill's parent raises the skill's own change notification, and OnChanged
 			// then notifies again, so the owner receives two SKILLS changes for each Add.
 			m_Skills.Add(skill);
@@ -209,7 +235,12 @@
 
 		public void Del(BaseSkill skill)
 		{		
-			m_Skills.Remove(skill);
+			int index=IndexOfSkill(skill);
+
+			if (index<0)
+				throw new ArgumentException("The skill '"+(skill==null ? "(null)" : skill.Name)+"' is not part of this skill list.","skill");
+
+			m_Skills.RemoveAt(index);
 			// Listeners are told while the skill still points to this list; its parent is cleared
 			// only afterwards.
 			OnChanged(SkillListEventType.Removed,skill);
@@ -224,6 +255,21 @@
             return m_Skills.Count;
          }
       }
+
+		/// <summary>
+		/// Position of exactly this skill instance in the list, or -1. Compares references so that
+		/// two distinct skills that happen to compare equal are not confused.
+		/// </summary>
+		private int IndexOfSkill(BaseSkill skill)
+		{
+			for (int i=0;i<m_Skills.Count;i++)
+			{
+				if (Object.ReferenceEquals(m_Skills[i],skill))
+					return i;
+			}
+
+			return -1;
+		}
 		#endregion
 
 		#region IEnumerator
@@ -246,30 +292,56 @@
 
 		public void ReadDOM(XmlElement node)
 		{
-			// Skills are added directly, not through Add, so no Added events fire.
+			// Every entry is read into a separate list first, so a broken entry leaves the current
+			// skills untouched. Skills are added directly, not through Add, so no Added events fire.
 			// OnDeserialization then links them, which leaves every loaded skill marked as
 			// modified.
-			m_Skills.Clear();
-
 			XmlNodeList nodes=node.SelectNodes("Skill");
+			ArrayList loaded=new ArrayList(nodes.Count);
+			int position=0;
 			
 			foreach (XmlElement sn in nodes)
 			{
+				position++;
+
 				BaseSkill skill=SkillFactory.NewSkill();
-				skill.ReadDOM(sn);
-				m_Skills.Add(skill);
-			}
+
+				try
+				{
+					skill.ReadDOM(sn);
+				}
+				catch (Exception ex)
+				{
+					throw new XmlException("Skill entry "+position+" of "+nodes.Count+" could not be read: "+ex.Message,ex);
+				}
+
+				loaded.Add(skill);
+			}
+
+			m_Skills.Clear();
+			m_Skills.AddRange(loaded);
 
 			OnDeserialization(null);
 		}
 
 		public void WriteDOM(XmlElement node)
 		{
+			int position=0;
+
 			foreach (BaseSkill s in m_Skills)
 			{
+				position++;
+
 				XmlElement skillnode=node.OwnerDocument.CreateElement("Skill");
 
-				s.WriteDOM(skillnode);
+				try
+				{
+					s.WriteDOM(skillnode);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException("Skill '"+s.Name+"' at position "+position+" of "+m_Skills.Count+" could not be written: "+ex.Message,ex);
+				}
 
 				node.AppendChild(skillnode);
 			}
